The channel history step writes the sync token of the current run onto the channel item every time, even when the run has failed. A failed run can therefore overwrite the last good token, and the next incremental synchronization may start after changes that were never exported. A run that has no token at all would also blank the stored value. Failed runs should leave the stored sync token alone by default, still recording time, file, export type and Failed status. A null token should never be written. Derived processors should be able to restore the old behaviour.

Right now the step builds an ItemModel with six fields and hands it to the repository's Update for the channel named in the settings. One of those fields is SyncToken, copied directly from the Dynamics pipeline context. The status field is worked out from HasErrors on the commerce context, but nothing else depends on that flag. So a run that ends with errors still writes its own token next to a "Failed" status.

The sync token is the bookmark for the next incremental run. The Dynamics context probably holds the token fetched at the start of this run or the newest one the source returned. If a run fails part way and its token is stored anyway, the next run probably asks only for changes after that point. Whatever the failed run did not export would then be skipped for good. A null token is a related case. It is written the same way today, and it would probably wipe the stored bookmark and force a full resync, or break the next request.

The comment above the model says that only the fields set here are sent to Update. So the clean way to keep the stored token is to leave SyncToken out of the model. I should not write some placeholder value into it. I do not want to read the current channel item back through the repository to copy its token forward. That costs an extra call, and it adds a second way to fail inside the try block. The existing comment only says which fields are sent, not that absent fields are left untouched, so I should still confirm that the repository really treats a missing field this way and does not blank it.

I put the decision in a protected virtual method that takes the error flag and the token. A derived processor can override the rule without copying all of Process. I also add a public PreserveSyncTokenOnFailure property and set it to true in the constructor. A subclass can flip it back to the old behaviour without overriding anything. The step settings would have been the obvious place for such a switch, but that type lives elsewhere, and its storage is part of the Data Exchange item templates. I leave it alone.

HasErrors is now read once into a local. That one value drives both the status and the token decision, so they can never disagree. The comment about an exception from Update must stay true. It still does: the flag is captured before Update, so a later exception sets HasErrors but changes neither the stored status nor the token choice. I reword that comment so it covers both uses. The header comment also lists the sync token among the fields that are always stored, which is no longer true, so I correct it.

Here is one example. Say a run has HasErrors true and SyncToken "T2", while the channel already stores "T1". Today the model carries SyncToken "T2" and status "Failed", and the channel ends up with "T2". With the new lines the model carries no SyncToken, the status is still "Failed", and the channel keeps "T1". With HasErrors false and "T2", both versions write "T2" and "Processed". With a null token and no errors, today null is written, and with the new lines the field is left out.

I type the token as object when I read it from the Dynamics context. Then the null check works whatever type SyncToken really has, and the assignment into the ItemModel indexer is the same as before. An empty string is still written. The file gives no hint that an empty token means "no token", so I do not guess.

A test should pin down a few cases. With errors and the default setting, the model passed to Update has no SyncToken key but does have "Failed". With errors and PreserveSyncTokenOnFailure set to false, the token is written. Without errors, the token and "Processed" are both written. A null token never appears in the model. It is also worth checking that the other four fields and the target id passed to Update stay exactly as they are today.

@@ -1,8 +1,10 @@
 /*
  * Records the outcome of a synchronization run on the channel item named in the step settings,
- * through the Data Exchange item model repository. It stores the UTC time, the sync token, the
- * rendered file path, the export type, and a Failed or Processed status. The status is taken from
- * HasErrors as it stands when this step runs. Missing settings or a null repository flag HasErrors
+ * through the Data Exchange item model repository. It stores the UTC time, the rendered file path,
+ * the export type, a Failed or Processed status and the sync token. The status is taken from
+ * HasErrors as it stands when this step runs. A failed run keeps the stored sync token while
+ * PreserveSyncTokenOnFailure is true, and a null token is never written, so the next run resumes
+ * from the last good token. Missing settings or a null repository flag HasErrors
  * and stop the step. A false return from Update is only logged.
  */
 using DataExchange.Commerce.Extensions;
@@ -24,8 +26,14 @@
         // time stamp value is stored in UTC, so the output from Convert must be in the same format such that comparisons
         // between time stamps can be easily made to determine chronology.
         private readonly IConverter<System.DateTime, string> _dateTimeConverter;
+
+        // When true, a run that ends with errors leaves the channel's stored sync token untouched, so the
+        // next run starts again from the token of the last successful run instead of skipping changes.
+        public bool PreserveSyncTokenOnFailure { get; set; }
+
         public UpdateChannelHistoryStepProcessor()
         {
+            this.PreserveSyncTokenOnFailure = true;
             this._dateTimeConverter = new IsoDateTimeConverter
             {
                 ConvertToUtc = true,
@@ -60,12 +68,17 @@
                 itemModel["LastSynchronized"] = this._dateTimeConverter.Convert(System.DateTime.UtcNow);
                 // The sync token comes from the Dynamics context, while the file name, export type
                 // and status come from the commerce context.
-                itemModel["SyncToken"] = pipelineContext.DynamicsPipelineContext().SyncToken;
+                // HasErrors is read once, before Update runs, so an exception from Update sets the flag
+                // but is not reflected in the stored status or in the decision about the sync token.
+                bool hasErrors = pipelineContext.CommercePipelineContext().HasErrors;
+                object syncToken = pipelineContext.DynamicsPipelineContext().SyncToken;
+                if (this.ShouldWriteSyncToken(hasErrors, syncToken))
+                {
+                    itemModel["SyncToken"] = syncToken;
+                }
                 itemModel["LastSynchronizedFile"] = pipelineContext.CommercePipelineContext().RenderedFileName;
                 itemModel["LastSynchronizationType"] = pipelineContext.CommercePipelineContext().ExportType.ToString();
-                // HasErrors is read before Update runs, so an exception from Update sets the flag
-                // but is not reflected in the stored status.
-                itemModel["LastSynchronizationStatus"] = pipelineContext.CommercePipelineContext().HasErrors ? "Failed" : "Processed";
+                itemModel["LastSynchronizationStatus"] = hasErrors ? "Failed" : "Processed";
                 // A false result is logged but, unlike the other failures in this step, does not
                 // set HasErrors.
                 if (!itemModelRepository.Update(settings.ChannelToUpdate, itemModel))
@@ -79,5 +92,17 @@
                 pipelineContext.PipelineBatchContext.Logger.Error(ex.ToString());
             }
         }
+
+        // Decides whether the sync token of this run is sent to Update. Leaving the field out of the
+        // item model keeps the value already stored on the channel item. A null token is never written,
+        // and a failed run keeps the stored token while PreserveSyncTokenOnFailure is true.
+        protected virtual bool ShouldWriteSyncToken(bool hasErrors, object syncToken)
+        {
+            if (syncToken == null)
+            {
+                return false;
+            }
+            return !(hasErrors && this.PreserveSyncTokenOnFailure);
+        }
     }
 }
